When an image frame carries inline image data that cannot be decoded, the picture vanishes without a trace, even if the same frame also gives an address to download it from. Users then read a reply that refers to a chart they never see. In that case the client should get the picture from the address instead. If the download itself breaks with an exception, the entry should end as a failed download and not keep saying the image is being generated. Readable inline data keeps its priority, and a frame with unreadable data and no address still adds no image.

The image case chooses its source by asking only whether image_data is non-empty. Once it is, the frame is committed to the inline path, and the decode happens inside that path. The comment above the Convert.FromBase64String call says what follows from this: a malformed string throws FormatException, the empty catch drops it, and no image is added for the frame. The oss_url branch is an else if on the same condition, so it is never considered, although ossUrl has already been read and may hold a perfectly good address.

The cause is that the choice rests on the presence of the data and not on whether it is usable. I want the decode to happen before the choice. A small helper, DecodeInlineImage, returns the bytes or null, and the condition becomes imageBytes != null. The existing else if then does the right thing with no further change: no usable inline bytes plus an address means download. Readable inline data still wins, because the first branch is still tested first.

The alternative the code suggests is to start the download from the catch of the inline path. That would need the placeholder and background task either duplicated there or pulled out into a method of their own, and that catch also covers the code that builds the image record, so a failure there would trigger a download for the wrong reason. Decoding first keeps one download path and gives the fallback exactly one trigger.

Take a frame whose image_data is "iVBORw0KGgo", eleven characters with the padding cut off, and whose oss_url is set. Under the present lines the string is non-empty, FromBase64String throws, and the message gets nothing. Under the new lines the helper returns null, the else if is taken, and the picture is fetched from the address. With the padding intact, "iVBORw0KGgo=" decodes to 8 bytes in both versions and goes down the inline path as before.

One quieter case is image_data made only of whitespace. FromBase64String accepts that and returns an empty array, so today an image record with zero bytes is built. I treat zero bytes as unreadable too, so such a frame uses the address if there is one and otherwise adds nothing. An absent or empty image_data returns null at once without a warning, since that is the normal form of a frame that only carries an address. What the helper cannot tell is valid base64 that is not a picture; that still counts as readable.

Sending more frames through the download makes its failure handling matter more. The background task turns a null or empty result into a failed download entry, and the comment there says the bubble would otherwise show "正在生成图片…" forever. But if FetchBinaryAsync throws, control leaves before that check is reached, so the placeholder is probably stuck in just that state. I have not checked whether the method catches its own network errors, so I don't rely on it. Wrapping only the await in its own try leaves dl as null on an exception, and the existing check settles the entry. I keep the wrap that narrow so that an error while updating the message is not mistaken for a failed download.

Both failures write a warning. The decode warning gives the length of the data and not the data itself, which can be large and says little to a reader of the log. ApplyEvent keeps its signature, which matters because both the receive handler and the sending code's loop over frames call it with the frame and the message id. No field of the frame changes its name or meaning; the client only makes use of an address that it already reads.

A test should pin down five frames: readable data with an address uses the inline bytes; broken data with an address leads to a download; broken data without an address adds no image and does not throw; whitespace data with an address behaves like broken data; and an address whose fetch throws ends in the same failed entry as one whose fetch returns null. The last one is the easiest to lose later, because a result of null and a thrown exception look like the same failure from outside.

@@ -486,15 +486,14 @@
                 // 服务端嵌入图片随表格片段派发锚点（base64 帧答到 anchor）
                 var imgAnchor = AIAssistantClient.Helpers.ChatTableImages.ParseAnchor(json);
 
-                // Inline base64 takes priority; the URL path is used only when no base64 arrived,
-                // and a frame with neither adds no image.
-                if (!string.IsNullOrEmpty(imgData))
+                // Readable inline base64 takes priority; the URL path is used when no base64
+                // arrived or when it cannot be decoded. A frame with neither a readable image nor
+                // a URL adds no image.
+                byte[]? imageBytes = DecodeInlineImage(imgData);
+                if (imageBytes != null)
                 {
                     try
                     {
-                        // A malformed base64 string throws FormatException, which the empty catch
-                        // drops, so no image is added for that frame.
-                        byte[] imageBytes = Convert.FromBase64String(imgData);
                         var imageInfo = new MessageImage(imageBytes, mimeType, "图片", null, ossUrl, null, null, null, imgAnchor);
                         int imgIdx = IndexOf(msgId);
                         if (imgIdx >= 0)
@@ -509,7 +508,7 @@
                 }
                 else if (ossUrl != null)
                 {
-                    // base64 未随帧到达：后台按 URL 拉取 → 成功就把 URL 换成内存图
+                    // base64 未随帧到达或无法解码：后台按 URL 拉取 → 成功就把 URL 换成内存图
                     string targetMsgId = msgId;
                     // Copying into locals lets the background task capture fixed values for the
                     // message id, MIME type, URL and anchor.
@@ -529,10 +528,20 @@
                     {
                         try
                         {
-                            byte[]? dl = await _serverlessApi.FetchBinaryAsync(url);
+                            // Only the fetch is guarded here: an exception leaves dl null, so it
+                            // settles the placeholder in the same way as an empty result.
+                            byte[]? dl = null;
+                            try
+                            {
+                                dl = await _serverlessApi.FetchBinaryAsync(url);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Warn($"[WS] 图片下载异常: {ex.Message}");
+                            }
                             if (dl == null || dl.Length == 0)
                             {
-                                // 图失败（OSS 过期/网络）：占位如实收口成下载失败——
+                                // 图失败（OSS 过期/网络/拉取抛异常）：占位如实收口成下载失败——
                                 // 否则会永远显示"正在生成图片…"
                                 System.Windows.Application.Current?.Dispatcher.Invoke(() =>
                                 {
@@ -599,6 +608,25 @@
     }
 
     /// <summary>
+    /// Decodes the inline base64 of an image frame. Returns null when the frame carries no inline
+    /// data, or when the data is malformed or decodes to zero bytes, so that the caller can fall
+    /// back to the image URL.
+    /// </summary>
+    private static byte[]? DecodeInlineImage(string data)
+    {
+        if (string.IsNullOrEmpty(data)) return null;
+        try
+        {
+            byte[] bytes = Convert.FromBase64String(data);
+            // Whitespace alone is valid base64 but holds no image.
+            if (bytes.Length > 0) return bytes;
+        }
+        catch (FormatException) { }
+        Logger.Warn($"[WS] 内联图片数据无法解码，长度={data.Length}");
+        return null;
+    }
+
+    /// <summary>
     /// Keeps one pending card at a time: a parsed card replaces any earlier one and rebinds it to
     /// the given session. A frame that FromJson cannot parse leaves the current card in place. When
     /// msgId is non-empty and the card has a confirm action, msgId is recorded in
